Removing an accessor or setting privileges takes an accessor type and an accessor identifier as two bare strings. The right values are described only in prose: a user goes under "USGroup", not "User", and the identifier takes a different slash-separated form for each kind of accessor. Callers must retype those literals and join the names themselves, and a mistake is not caught when the command is built. Callers should be able to get the documented types and correctly formed identifiers for users, groups and group roles from this class. Existing calls with plain strings must keep working unchanged.

RemoveAccessor and SetPrivileges both take AccessorType and AccessorId as strings and put them on the command as they are. The comment in RemoveAccessor says that the two must agree and that the method does not check it. The comment in SetPrivileges says that the same pairing rule applies there. So the rule is known, but a caller only meets it as a sentence to read and follow by hand.

The prose is also easy to get wrong. The parameter text calls the type "like Group or User", while the summary of RemoveAccessor says that a user goes under USGroup. Someone who reads only the parameter hint will probably pass "User". The summary also speaks of AccessorTypeString and AccessorIdentifier, which are not the names of the parameters. I want the documented values to exist as members of the class, and the RemoveAccessor text to point at them.

The types become three public string constants: UserAccessorType, GroupAccessorType and GroupRoleAccessorType, holding "USGroup", "Group" and "Group Role". I take these spellings from the existing documentation and nowhere else. Whether every server uses exactly these labels still has to be checked, ideally against what GetAccessorTypes returns. Since they are constants, a calling assembly compiles the value in, so a later change of spelling would need callers to be rebuilt. For fixed labels like these I accept that.

An enum would look tidier, but both methods take a string, so it would need a translation step and probably new overloads. It would also suggest a closed set, while the string parameter lets a caller name any type the server knows. Constants fit the signatures as they stand. A caller who passes "Group" today and one who passes GroupAccessorType put the same value on the command.

For the identifiers I add two small builders. UserAccessorId takes the user name and an optional group name and gives username or groupname/username. GroupRoleAccessorId takes a group and a role and gives groupname/rolename. A plain group needs no builder, because its identifier is the group name itself. I prefer this to one builder with an optional role: there the presence of the role would silently decide which type is correct, and the caller would be back to matching two things by hand.

Take a user named user1 in the group Engineering. Today the caller writes "USGroup" and "Engineering/user1" by hand, and if they follow the parameter hint and write "User", the command simply carries "User". With the new members they pass UserAccessorType and UserAccessorId("user1", "Engineering"), and the command carries "USGroup" and "Engineering/user1". For the role Designer in the same group, GroupRoleAccessorId("Engineering", "Designer") gives "Engineering/Designer", to go with "Group Role".

The edge worth settling is a user without a group. Plain joining with a null or empty group would give "/user1", which is neither of the two documented forms. UserAccessorId therefore treats a null or empty group as no group and returns "user1" alone. A role has no such short form, so GroupRoleAccessorId always joins both names, and an empty group or role shows up in the result. I leave that unchecked, in line with RemoveAccessor and SetPrivileges, which pass their accessor strings on without checks.

The parameter order of UserAccessorId needs a little care. The identifier puts the group first, but the group is the optional part, so in the signature it has to come last. A caller who swaps the two gets a well-formed identifier for the wrong thing. The parameter documentation says what each name is, and named arguments are available to anyone who wants to be explicit.

I do not add validation to RemoveAccessor or SetPrivileges. Rejecting a pair that looks wrong would change what existing calls do, and it would mean guessing about accessor types beyond these three. Both bodies stay as they are, and only their documentation and comments move to the new members. The full description of which identifier goes with which type stays with RemoveAccessor, and the parameter text of SetPrivileges refers to it, so the new pairing guidance is written out once.

A test should pin the three constant values, since they go onto the command as text. It should check UserAccessorId with a group, with null, with an empty string and with the group left out, and GroupRoleAccessorId with two ordinary names. One more check on each command is useful: build it with a constant and a built identifier, and confirm that AccessorType and AccessorId hold exactly those strings. A last case with an arbitrary type string, confirmed to arrive unchanged, would guard against someone later turning the constants into a closed list.

@@ -18,6 +18,44 @@
     public class IRMService
     {
 
+        #region Accessor types and identifiers
+
+        /// <summary>Accessor type for a user, either alone or as a member of a group.</summary>
+        public const string UserAccessorType = "USGroup";
+
+        /// <summary>Accessor type for a group. Its identifier is the group name itself.</summary>
+        public const string GroupAccessorType = "Group";
+
+        /// <summary>Accessor type for a role in a group.</summary>
+        public const string GroupRoleAccessorType = "Group Role";
+
+        /// <summary>
+        /// Builds the accessor identifier that goes with UserAccessorType.
+        /// </summary>
+        /// <param name="UserName">Name of the user </param>
+        /// <param name="GroupName">Name of the user's group, or null or empty for the user alone </param>
+        /// <returns>The identifier in the form username or groupname/username.</returns>
+        public static string UserAccessorId(string UserName, string GroupName = null)
+        {
+            // An empty group counts as no group, so it does not leave a leading slash.
+            return string.IsNullOrEmpty(GroupName) ? UserName : GroupName + "/" + UserName;
+        }
+
+        /// <summary>
+        /// Builds the accessor identifier that goes with GroupRoleAccessorType.
+        /// </summary>
+        /// <param name="GroupName">Name of the group </param>
+        /// <param name="RoleName">Name of the role in that group </param>
+        /// <returns>The identifier in the form groupname/rolename.</returns>
+        public static string GroupRoleAccessorId(string GroupName, string RoleName)
+        {
+            // Both names are needed for this form; they are joined as given, without checks.
+            return GroupName + "/" + RoleName;
+        }
+
+        #endregion
+
+
         #region ActivateUsers
 
         /// <summary>
@@ -429,14 +467,14 @@
         /// <P>
         /// Use cases:
         /// <BR>
-        /// This service is used to remove accessor or given access to objects by providing accessorType i.e Group, Group Role or User.  For
-        /// a User object also set the AccessorTypeString as USGroup and AccessorIdentifier of the form username or groupname/username.
-        /// For Group or Group Role type accessor object set the AccessorTypeString as Group or Group Role respectively and
-        /// AccessorIdentifier as groupname or groupname/rolename.
+        /// This service is used to remove accessor or given access to objects by providing an AccessorType and the AccessorId that goes with it.
+        /// For a user pass UserAccessorType and an identifier from UserAccessorId (username or groupname/username).
+        /// For a group pass GroupAccessorType and the groupname itself as the identifier.
+        /// For a role in a group pass GroupRoleAccessorType and an identifier from GroupRoleAccessorId (groupname/rolename).
         /// </summary>
         /// <param name="Objects">References to the input WorkspaceObjects </param>
-        /// <param name="AccessorType">type of the accessor like Group or User </param>
-        /// <param name="AccessorId">Identifier of the accessor </param>
+        /// <param name="AccessorType">Type of the accessor, such as UserAccessorType or GroupAccessorType </param>
+        /// <param name="AccessorId">Identifier of the accessor, in the form that goes with its type </param>
         /// <returns>An object containing the service data and the output from this operation.</returns>
         public static Commands.Implementation.Administration.IRMService.ModelObjectArrayStringString.RemoveAccessorCommand
             RemoveAccessor(
@@ -444,8 +482,9 @@
                 string AccessorType,
                 string AccessorId)
         {
-            // AccessorType and AccessorId must agree, for example a Group type with a groupname
-            // identifier. This method does not check that they match.
+            // AccessorType and AccessorId must agree, for example GroupRoleAccessorType with an
+            // identifier from GroupRoleAccessorId. This method does not check that they match, and
+            // any other type or identifier is passed on as given.
             return new Commands.Implementation.Administration.IRMService.ModelObjectArrayStringString.RemoveAccessorCommand()
             {
                 Objects = Objects,
@@ -473,8 +512,8 @@
         /// AccessorIdentifier as groupname or groupname/rolename.
         /// </summary>
         /// <param name="PrivilegeSettings">A list of structures describing how to modify the privilege settings on the input objects for the specified member. </param>
-        /// <param name="AccessorType">type of the accessor like Group or User </param>
-        /// <param name="AccessorId">Identifier of the accessor </param>
+        /// <param name="AccessorType">Type of the accessor, such as UserAccessorType or GroupAccessorType </param>
+        /// <param name="AccessorId">Identifier of the accessor; see RemoveAccessor for the form that goes with each type </param>
         /// <returns>An object containing the service data and the output from this operation.</returns>
         public static Commands.Implementation.Administration.IRMService._2006_03.SetPrivilegesCommand
             SetPrivileges(
@@ -482,8 +521,9 @@
                 string AccessorType,
                 string AccessorId)
         {
-            // The accessor strings follow the same pairing rule as RemoveAccessor, and nothing
-            // here checks it. PrivilegeSettings is stored by reference.
+            // The accessor strings follow the same pairing rule as RemoveAccessor, so the same
+            // accessor types and identifiers serve here. Nothing here checks the pairing.
+            // PrivilegeSettings is stored by reference.
             return new Commands.Implementation.Administration.IRMService._2006_03.SetPrivilegesCommand()
             {
                 PrivilegeSettings = PrivilegeSettings,
